Generated methods can only be declared with empty parentheses, so anything that needs an argument cannot be generated as a method. Parameters exist for generated constructors, but they can only be required ones, since there is no way to give a parameter a default value.

Let a generated method take parameters, and let any method or constructor parameter be optional with a default value. A required parameter that follows an optional one is not valid C#, so it should be refused when the method or constructor is built. Everything generated today must come out unchanged.

The gap sits in `CSharpMethod.ToCode`. It writes the accessibility, the return type and the name, and then a fixed `"()"` followed by the opening brace. Nothing in the `CSharpMethod` constructor accepts parameters either, and the comment above `ToCode` says outright that generated methods take none. An operation inside a generated method can therefore only work with what the class already holds.

The model for a parameter is already there. `CSharpParameter` pairs a name with a type and renders as the type, a space and the name, and `CSharpConstructor` joins such parameters with commas between parentheses. So I do not need a new concept for methods, only a way to hand the same objects to `CSharpMethod`. What `CSharpParameter` lacks is a default value: its `ToCode` stops after the name, so an optional parameter cannot be expressed even for constructors.

One way round this would be to let callers put the parameter list into the method name, or put `limit = 10` into the parameter name, since both are written out as given. I reject that because it makes `Name` mean something other than a name, and because the types would no longer come from type references. A separate overload of the `CSharpMethod` constructor is also possible, but a trailing optional argument matches how `CSharpConstructor` already treats its base arguments, and calls with four arguments keep compiling.

For the default I use `CSharpValue`, the type the base arguments of a constructor already have. That gives quoting and escaping through `CSharpConstantValue` and verbatim code through `CSharpReferenceValue`, with no formatting of my own. The one thing to settle is null. A null `DefaultValue` has to mean a required parameter, because that is what existing calls to `CSharpParameter` get. A parameter that defaults to null itself is given `CSharpConstantValue(null)`, which is an object and so renders as `= null`. The two are easy to mix up, so the comment on the constructor says it.

Take a protected override named `Count` that returns an int, with one int parameter `limit`. Today there is nowhere to pass `limit`, and the first line comes out as `protected override global::System.Int32 Count()`. With the parameter supplied it becomes `protected override global::System.Int32 Count(global::System.Int32 limit)`, and with a default of `CSharpConstantValue(10)` the list reads `(global::System.Int32 limit = 10)`. When no parameters are passed, the list is empty parentheses and the line break and brace follow as before, so the text for existing methods is character for character the same.

Constructors get the default value for free, because they render each parameter through its own `ToCode`. For the `Account` example in the comment there, a `name` parameter with a default of `CSharpConstantValue("x")` gives `public Account(global::System.String name = "x") : base(name) { }`, while the form without a default still gives `public Account(global::System.String name) : base(name) { }`. I move the joining and the parentheses into one helper on `CSharpParameter`, so that methods and constructors cannot drift apart in how they write a list.

Once optional parameters exist, order matters. C# refuses a required parameter after an optional one, and without a check the mistake would only surface when the generated source is compiled, far from the code that built the list. I check it when the method or constructor object is created and throw an `ArgumentException` that names the offending parameter. For a list of `limit = 10` followed by a plain `name`, the message names `name`. The reverse order passes, and so does a list where every parameter is optional.

That check cannot affect anyone building constructors now, since no parameter can carry a default today and the check only fires after one that does. I know of a caller that passes three required parameters, and of another that passes null for the parameters and only supplies a base argument. Null still becomes an empty array, and the copy taken with `ToArray` stays, so later changes to the caller's sequence do not reach the object. Methods get the same copying for their parameters.

I leave two things alone. Modifiers such as `ref` or `params` are a separate need, and `params` would bring its own ordering rule. I also do not check that the default is a compile-time constant or fits the type, because a `CSharpReferenceValue` is arbitrary text and the compiler is the right judge of it. Whether every numeric constant renders in a form its parameter type accepts still has to be checked; where it does not, the caller can write the literal out as a reference value.

Tests should pin the exact text for a method without parameters, with one, and with two separated by a comma and a space. They should also cover a default of 10, a quoted string and null, on a method as well as a constructor. Finally, a required parameter after an optional one should throw from both constructors, and a null parameter list should give empty parentheses in both.

@@ -165,48 +165,92 @@
     {
         /// <summary>
         /// ToCode reads Options, ReturnType and Name, so all three must be set before the method is
-        /// rendered.
-        /// </summary>
-        public CSharpMethod(string name, CSharpTypeReference returnType, MethodBodyOptions options, IEnumerable<CSharpOperation> operations)
+        /// rendered. Leaving the parameters out gives a method with an empty parameter list.
+        /// </summary>
+        public CSharpMethod(string name, CSharpTypeReference returnType, MethodBodyOptions options, IEnumerable<CSharpOperation> operations,
+                            IEnumerable<CSharpParameter> parameters = null)
         {
             Name = name;
             ReturnType = returnType;
             Options = options;
             Operations = operations ?? Enumerable.Empty<CSharpOperation>();
+            Parameters = CSharpParameter.ToOrderedArray(parameters);
         }
 
         public string Name { get; }
 
         public CSharpTypeReference ReturnType { get; }
 
+        /// <summary>
+        /// Empty, never null, for a method without parameters.
+        /// </summary>
+        public CSharpParameter[] Parameters { get; }
+
         public MethodBodyOptions Options { get; }
 
         public IEnumerable<CSharpOperation> Operations { get; }
 
         /// <summary>
-        /// Generated methods take no parameters. The indentation matches the eight spaces
-        /// CSharpClass puts before each member, and every operation goes on its own line twelve
-        /// spaces in.
-        /// </summary>
-        public string ToCode() => Options.ToCode() + " " + ReturnType.ToCode() + " " + Name + "()\n        {\n"
+        /// A method without parameters gets empty parentheses. The indentation matches the eight
+        /// spaces CSharpClass puts before each member, and every operation goes on its own line
+        /// twelve spaces in.
+        /// </summary>
+        public string ToCode() => Options.ToCode() + " " + ReturnType.ToCode() + " " + Name + CSharpParameter.ListToCode(Parameters) + "\n        {\n"
                                   + string.Concat(Operations.Select(o => "            " + o.ToCode() + "\n")) + "        }";
 
         public override string ToString() => ToCode();
     }
 
+    /// <summary>
+    /// A parameter of a generated method or constructor. One with a default value is optional.
+    /// </summary>
     public class CSharpParameter
     {
-        public CSharpParameter(string name, CSharpTypeReference type)
+        /// <summary>
+        /// A null defaultValue makes the parameter required. For a parameter that defaults to null
+        /// itself, pass CSharpConstantValue(null).
+        /// </summary>
+        public CSharpParameter(string name, CSharpTypeReference type, CSharpValue defaultValue = null)
         {
             Name = name;
             Type = type;
+            DefaultValue = defaultValue;
         }
 
         public string Name { get; }
 
         public CSharpTypeReference Type { get; }
 
-        public string ToCode() => Type.ToCode() + " " + Name;
+        /// <summary>
+        /// Null for a required parameter.
+        /// </summary>
+        public CSharpValue DefaultValue { get; }
+
+        /// <summary>
+        /// For example, "global::System.Int32 limit", or "global::System.Int32 limit = 10" with a
+        /// default value of CSharpConstantValue(10).
+        /// </summary>
+        public string ToCode() => Type.ToCode() + " " + Name + (DefaultValue == null ? "" : " = " + DefaultValue.ToCode());
+
+        /// <summary>
+        /// The whole parameter list with its parentheses.
+        /// </summary>
+        internal static string ListToCode(IEnumerable<CSharpParameter> parameters) =>
+            "(" + string.Join(", ", parameters.Select(p => p.ToCode())) + ")";
+
+        /// <summary>
+        /// Copies the parameters, with null giving an empty array. C# does not allow a required
+        /// parameter after an optional one, so such a list is refused here.
+        /// </summary>
+        internal static CSharpParameter[] ToOrderedArray(IEnumerable<CSharpParameter> parameters)
+        {
+            var result = parameters?.ToArray() ?? new CSharpParameter[0];
+            var misplaced = result.SkipWhile(p => p.DefaultValue == null).FirstOrDefault(p => p.DefaultValue == null);
+            if (misplaced != null)
+                throw new ArgumentException("Required parameter '" + misplaced.Name + "' cannot follow an optional one.", nameof(parameters));
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -218,7 +262,7 @@
         public CSharpConstructor(AccessibiltyModifier accessibility, IEnumerable<CSharpParameter> parameters, IEnumerable<CSharpValue> baseArguments = null)
         {
             Accessibility = accessibility;
-            Parameters = parameters?.ToArray() ?? new CSharpParameter[0];
+            Parameters = CSharpParameter.ToOrderedArray(parameters);
             // A null value is kept as null and not replaced by an empty array: null leaves the
             // base call out, while an empty array writes ": base()".
             BaseArguments = baseArguments?.ToArray();
@@ -239,7 +283,7 @@
         /// base(name) { }"; the body is always empty.
         /// </summary>
         public string ToCode(string className) =>
-            Accessibility.ToString().ToLowerInvariant() + " " + className + "(" + string.Join(", ", Parameters.Select(p => p.ToCode())) + ")"
+            Accessibility.ToString().ToLowerInvariant() + " " + className + CSharpParameter.ListToCode(Parameters)
             + (BaseArguments == null ? "" : " : base(" + string.Join(", ", BaseArguments.Select(a => a.ToCode())) + ")") + " { }";
     }
 }
